When the ODL configuration reply carries a limit element with nothing in it, such as an empty on_dmnd_loc_min_interval, deserialization throws and the whole reply is lost, including every limit that was filled in. An empty or blank limit should read as 0, just as a missing one already does. Text that is neither blank nor an integer must still be rejected.

Every limit in ODLConfigResponseBodyConfigDeserialization is an int property mapped straight to its element, so the serializer converts the element text itself. A missing element never reaches that conversion and leaves 0, but an element that is present and empty does, and an empty string is not an integer. The summary says as much: Deserialize throws InvalidOperationException. One blank limit therefore costs the caller the entire object. CODLHandler deserializes the message body directly into ODLConfigResponseDeserialization, so it gets no usable configuration from such a reply.

An element with no content says no more than an absent one, so 0 is the consistent reading. Making the properties int? would not help, because the serializer would still try to parse the empty text, and it would change the type callers read. Catching the exception around the call would come too late, since the other limits are already gone by then. The conversion has to happen in this class. I give each element name to a string property that fills the int, and mark the int XmlIgnore so that the element is not mapped twice. The int properties keep their names, types and setters. The extra public string properties are a visible addition, but XmlSerializer only works with public members.

With the present lines, an empty on_dmnd_loc_min_interval next to an on_dmnd_loc_max_interval of 60 makes Deserialize throw. With the new lines, MinInterval is 0 and MaxInterval is 60. An element holding only spaces behaves the same way as the empty one. If on_dmnd_loc_min_interval holds abc, ParseLimit passes it to XmlConvert.ToInt32, which raises FormatException inside the setter, and the serializer wraps that in InvalidOperationException, so the caller still sees the same exception type. I keep XmlConvert rather than int.Parse because it follows XML number rules regardless of the machine's culture, and it accepts surrounding whitespace, so a padded 30 still reads as 30.

The getters matter too, even though the class is meant for reading. XmlSerializer needs a readable and writable property, and returning XmlConvert.ToString of the int means that writing the object out still produces the same element names and numbers. The summary has to change as well, since it currently lists empty text among the things that throw. The cost is that a caller cannot tell a blank limit from a real 0, but that is already so for a missing element, and I do not want to widen the contract here.

A test should pin down an empty, a self-closing and a whitespace-only element, each giving 0 while a neighbouring limit keeps its value. It should also check that abc and a number too large for an int still throw InvalidOperationException. Running the blank case over all eight elements is worthwhile, because each string property names its int twice and a copying slip would put a value in the wrong limit.

@@ -4,6 +4,7 @@
  * configuration are pre-created. A reply without a configuration element therefore yields an
  * object whose limits all read 0.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace XMLParser
@@ -22,27 +23,50 @@
         [XmlElement("configuration")] public ODLConfigResponseBodyConfigDeserialization odlConfigRespBodyConfig = new ODLConfigResponseBodyConfigDeserialization();
     }
     /// <summary>
-    /// Each value is parsed as an int. A missing element leaves 0, while empty or non-integer text
-    /// makes Deserialize throw InvalidOperationException. The element names must match the reply
-    /// character for character.
+    /// Each limit is an int, filled through a string property that carries the element name. A
+    /// missing, empty or blank element leaves 0, while any other non-integer text makes Deserialize
+    /// throw InvalidOperationException. The element names must match the reply character for
+    /// character.
     /// </summary>
     public class ODLConfigResponseBodyConfigDeserialization
     {
         [XmlElement("on_dmnd_loc_max_interval")]
+        public string MaxIntervalText { get { return XmlConvert.ToString(MaxInterval); } set { MaxInterval = ParseLimit(value); } }
+        [XmlIgnore]
         public int MaxInterval { get; set; }
         [XmlElement("on_dmnd_loc_min_interval")]
+        public string MinIntervalText { get { return XmlConvert.ToString(MinInterval); } set { MinInterval = ParseLimit(value); } }
+        [XmlIgnore]
         public int MinInterval { get; set; }
         [XmlElement("on_dmnd_loc_max_duration")]
+        public string MaxDurationText { get { return XmlConvert.ToString(MaxDuration); } set { MaxDuration = ParseLimit(value); } }
+        [XmlIgnore]
         public int MaxDuration { get; set; }
         [XmlElement("on_dmnd_loc_min_duration")]
+        public string MinDurationText { get { return XmlConvert.ToString(MinDuration); } set { MinDuration = ParseLimit(value); } }
+        [XmlIgnore]
         public int MinDuration { get; set; }
         [XmlElement("on_dmnd_loc_max_continious_mem_count")]
+        public string MaxContiniousMemberCountText { get { return XmlConvert.ToString(MaxContiniousMemberCount); } set { MaxContiniousMemberCount = ParseLimit(value); } }
+        [XmlIgnore]
         public int MaxContiniousMemberCount { get; set; }
         [XmlElement("on_dmnd_loc_max_snapshot_mem_count")]
+        public string MaxOnetimeMemberCountText { get { return XmlConvert.ToString(MaxOnetimeMemberCount); } set { MaxOnetimeMemberCount = ParseLimit(value); } }
+        [XmlIgnore]
         public int MaxOnetimeMemberCount { get; set; }
         [XmlElement("on_dmnd_loc_gaurd_timer")]
+        public string GaurdTimerText { get { return XmlConvert.ToString(GaurdTimer); } set { GaurdTimer = ParseLimit(value); } }
+        [XmlIgnore]
         public int GaurdTimer { get; set; }
         [XmlElement("on_dmnd_loc_req_max_mem_count")]
+        public string MaxMemberCountText { get { return XmlConvert.ToString(MaxMemberCount); } set { MaxMemberCount = ParseLimit(value); } }
+        [XmlIgnore]
         public int MaxMemberCount { get; set; }
+
+        // A blank limit counts as a missing one; other text must be a valid XML integer.
+        private static int ParseLimit(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 }
